The DJB-traffic panel takes the library's answer at its word even when that answer is about the wrong day. The reading carries the broadcast date it speaks for, but nothing compares it with the manager's own date. A library whose day never rolled over, or whose clock is wrong, can therefore show a green "ok" and send an "imported" notice about yesterday's log. The panel should notice when the answer is for another day and show it as stale and muted, never green. It should name both dates and raise no notifier subject. A library that is only slow to roll over just after midnight should not be called stale.

Today a reachable reading is built straight from the library's JSON. `Parse` copies `date`, `state`, `level`, `checkedAt` and the two day briefs into the reading and stamps `ReadAt` with the manager's clock. After that, nothing looks at `Date` again. `View` builds its summary from the two day briefs and maps `Level` to good, warn, crit or muted. `Subject` turns an Ok level into the single identity "ok" with the title "DJB traffic is imported". `NotifyLevel` only asks whether the reading is reachable.

So the whole panel rests on the library having answered about today. The header comment is firm that an unreachable service must never read green. An answer for the wrong day is the same kind of blindness, though: the manager cannot see today's log, yet it shows green.

How the wrong day could happen is easy to picture from the fields alone. `Date` is documented as TODAY's broadcast date in yyyy-MM-dd, and `CheckedAt` as the library's 'HH:mm' check time. A library whose nightly roll-over did not run, or whose host clock is a day off, keeps serving the last answer it computed, with that answer's date. The manager already holds everything it needs to catch this: the library's `Date` and its own `ReadAt`.

Take a reading with `Date` "2024-03-04", state "ok", level "ok" and a today brief with state "ok" and 412 spot rows. Suppose it is read at 2024-03-05 09:00. The present lines give ("ok", "DJB traffic: today ok (412 spots) · …", "good"), and `Subject` returns identity "ok" with the title "DJB traffic is imported". Both statements are about the 4th, but the panel presents them as the 5th. If the brief for the 4th had said critical instead, the notifier would still raise "TODAY's log is missing its commercials", about a day that is already over.

I want the reading itself to know it is stale, so the panel, `NotifyLevel` and `Subject` all ask one question. It will be a computed `Stale` property on `TrafficReadinessReading`, true only when the reading is reachable and its `Date` is a different day from `ReadAt`.

I choose a computed property over a flag set inside `Parse`. `Parse` is the only place that builds reachable readings, but a property derived from `Date` and `ReadAt` cannot drift from them. Readings built by hand, as a test would build them, also get it with no extra setup. A failed reading has `Reachable` false, so it is never stale and keeps its "unknown" view.

The comparison lives in a small internal helper, `IsStale(date, readAt)`. It parses the date exactly as yyyy-MM-dd with the invariant culture. If `Date` is empty or does not parse, it answers false. That case covers a library that sends no date at all, which `S` already turns into "". There the manager has nothing to compare, and calling it stale would turn every such service muted. The parse needs `System.Globalization`, so that import comes with the change. A public `LocalDate` string gives the manager's own date at `ReadAt` in the same format, so the panel can show both dates in one shape.

Midnight needs care. Just after 00:00 the manager's date moves on, but the library may recompute its answer a little later. A strict comparison would flash "stale" every night for those minutes. I add `RolloverGrace`, fixed at fifteen minutes, as a named static on the reading. Yesterday's date read before 00:15 is not stale. Yesterday's date at 00:20 is. A date one day ahead is always stale, because no roll-over explains that. It means the service clock is wrong, and a green for tomorrow's log is no better than one for yesterday's.

In the view, the stale branch comes right after the unreachable one and before the summary is used. The day briefs speak for the library's day, so "today ok (412 spots)" would be wrong under a stale title, and I leave the summary out there. The text names the library's date and the local date. It adds the library's check time when there is one, and the same "not armed" note the unchecked branch uses when `Armed` is false. A missing nightly check is the most likely reason an answer stops rolling over.

With the example above the new view gives ("stale", "DJB traffic: stale - the library answered for 2024-03-04, not 2024-03-05 (checked 06:00)", "muted"), assuming a `checkedAt` of "06:00" and an `armed` of true. The same JSON read at 2024-03-05 00:10 is within the grace, so it still shows the good "ok" view as before. Stale also wins over "unchecked": both are muted, but the stale text says more.

For the notifier, `NotifyLevel` becomes Ok for a stale reading, for the same reason as unreachable: no alert about a log the manager cannot truly see. That alone would be a trap, though. An Ok level in `Subject` produces the "DJB traffic is imported" subject, which is a green notice for a stale answer. So `Subject` must also return null for stale readings, next to the unreachable and unchecked cases. Null is already a normal answer there, since unreachable readings produce it, so the notifier probably handles it the way it handles the service being down.

I considered the other fix the code suggests: checking each day brief's own `Date` against today and tomorrow. That would spread the same test across `Day` and `DayIdentity`. It would also raise questions the library should answer, such as whether a brief may differ from the reading's date. The reading's own `Date` is what its doc comment calls TODAY's broadcast date, so one check there covers the whole answer.

The comments must follow. The file header gains the rule that a wrong-day answer reads STALE, never green. The `Date` doc points at the new property, and the `NotifyLevel` and `Subject` comments now name stale next to unreachable and unchecked. The view's doc list of title words gains "stale".

None of the parse helpers `S`, `B` and `N` change, so the other readings that reuse them are untouched. `Failed`, `Parse` and the probe keep their results.

Tests should pin these cases:
- a matching date keeps today's view;
- a date one day behind, read at 09:00, gives the stale triple and a null subject, even when the level is critical;
- the same date read at 00:10 is not stale;
- a date one day ahead is stale;
- an empty or malformed date is not stale;
- an unreachable reading stays "unknown" and is never stale.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -9,7 +10,8 @@
 /// answer over its API:
 ///   GET http://127.0.0.1:8107/api/traffic/readiness
 /// The manager decides nothing about a log. As for the programming log, an
-/// unreachable service reads UNKNOWN, NEVER green.
+/// unreachable service reads UNKNOWN, NEVER green, and an answer about a
+/// broadcast day other than the manager's own today reads STALE, never green.
 /// </summary>
 public sealed class TrafficReadinessReading
 {
@@ -25,7 +27,7 @@
     public bool Alert { get; init; }
     /// The library's one-line answer.
     public string Text { get; init; } = "";
-    /// TODAY's broadcast date, yyyy-MM-dd.
+    /// TODAY's broadcast date as the library sees it, yyyy-MM-dd; see Stale.
     public string Date { get; init; } = "";
     /// The library's 'HH:mm' check time.
     public string CheckedAt { get; init; } = "";
@@ -40,6 +42,33 @@
     public TrafficDayBrief? Tomorrow { get; init; }
     /// When this reading was taken.
     public DateTime ReadAt { get; init; }
+
+    /// <summary>
+    /// How long after local midnight an answer still dated yesterday is taken as the library
+    /// not having rolled its day over yet, rather than as stale.
+    /// </summary>
+    public static readonly TimeSpan RolloverGrace = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// True when the library answered, but about a broadcast day other than the manager's own
+    /// day at <see cref="ReadAt"/>. An empty or unparseable Date is never stale: there is
+    /// nothing to compare, and the library's word stands. Yesterday's date within
+    /// <see cref="RolloverGrace"/> after midnight is not stale either; a date ahead always is.
+    /// </summary>
+    public bool Stale => Reachable && IsStale(Date, ReadAt);
+
+    /// The manager's own date at ReadAt, yyyy-MM-dd.
+    public string LocalDate => ReadAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    internal static bool IsStale(string date, DateTime readAt)
+    {
+        if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day))
+            return false;
+        if (day == readAt.Date) return false;
+        // The library rolls its day over a little after ours; do not cry stale at 00:01.
+        return !(day == readAt.Date.AddDays(-1) && readAt.TimeOfDay < RolloverGrace);
+    }
 
     public static TrafficReadinessReading Failed(string why, DateTime now)
         => new() { Reachable = false, Error = why, State = "unknown", ReadAt = now };
@@ -84,10 +113,10 @@
     internal static int? N(JsonElement e, string p) => e.TryGetProperty(p, out var v)
         && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
 
-    /// The station notifier's level for this reading. An unreachable reading
-    /// is Ok here: "cannot see" must never raise an alert about a log it
-    /// could not read.
-    public NotifyLevel NotifyLevel => Reachable ? Level switch
+    /// The station notifier's level for this reading. An unreachable or stale
+    /// reading is Ok here: "cannot see" must never raise an alert about a log
+    /// it could not read, nor about a day that is not today.
+    public NotifyLevel NotifyLevel => Reachable && !Stale ? Level switch
     {
         "critical" => NotifyLevel.Critical,
         "warning" => NotifyLevel.Warn,
@@ -134,7 +163,7 @@
 /// What the panel says - one (title, text, level) triple so the wording can
 /// be judged without a window.
 /// level: good | warn | crit | muted; title carries the state word
-/// (ok / missing / ... / unknown).
+/// (ok / missing / ... / stale / unknown).
 /// </summary>
 public static class TrafficReadinessView
 {
@@ -157,6 +186,12 @@
     {
         if (r == null) return ("checking", "DJB traffic: asking the library…", "muted");
         if (!r.Reachable) return ("unknown", "DJB traffic: unknown - " + r.Error, "muted"); // NEVER green when unreachable
+        // The library's day is not ours: its briefs speak for another log, so no day summary and
+        // never green. Names both dates, the library's check time, and a check that is not armed.
+        if (r.Stale)
+            return ("stale", $"DJB traffic: stale - the library answered for {r.Date}, not {r.LocalDate}"
+                + (string.IsNullOrEmpty(r.CheckedAt) ? "" : $" (checked {r.CheckedAt})")
+                + (r.Armed ? "" : " · the check is not armed on this service"), "muted");
         var summary = "DJB traffic: " + Day(r.Today, "today") + " · " + Day(r.Tomorrow, "tomorrow");
         // Any Level other than critical, warning or ok shows muted.
         var level = r.Level switch { "critical" => "crit", "warning" => "warn", "ok" => "good", _ => "muted" };
@@ -170,11 +205,13 @@
     /// The station notifier's one subject.
     /// Identity = both days' states and counts; level = the reading's own.
     /// An unreachable/unknown reading is NO subject; a library that never
-    /// watched the book ("unchecked") is no subject either.
+    /// watched the book ("unchecked") is no subject either, nor is an answer
+    /// about another day (stale).
     public static NotifySubject? Subject(TrafficReadinessReading? r)
     {
-        // Unreachable and unchecked readings raise nothing at all.
-        if (r == null || !r.Reachable || r.State == "unchecked") return null;
+        // Unreachable, unchecked and stale readings raise nothing at all - a stale one would
+        // otherwise come out Ok and claim "imported" about a day that is not today.
+        if (r == null || !r.Reachable || r.State == "unchecked" || r.Stale) return null;
         var lvl = r.NotifyLevel;
         // Every Ok reading shares the identity "ok", so counts moving while ok make no new
         // subject. A today brief with Date "d", state markers, 3 markers, null NoTitle and level
